Code that asks the manifest pool about a bundle gets false both when no manifest contains that bundle and when the manifests are still loading, and nothing tells the two apart. Whoever starts the preload also cannot learn when it has finished, or that a project came back without a usable manifest. Let callers check how far the manifests have come back, and let the caller who starts the preload be told once when every project is back, including which projects have no manifest. Existing preload calls and query results must stay as they are.

The pool answers bundle name questions from _manifest2allbundlenames, and that table only fills as manifests come back. IsExistedBundleName walks whatever is in the table at that moment. The header comment already admits the consequence: checks return false until the manifests have loaded back. So false carries two meanings, "no manifest lists this" and "ask again later", and the caller has no means of separating them.

The preload side has the matching gap. PreLoadAllManifest calls LoadAsset for each project path and returns nothing. The launch loader calls it with no arguments, so whatever follows at launch has to rely on something else to know that the tables are complete. The pool itself is the one place that sees both the requested paths and the results, so the answer belongs here.

There is a third, quieter case. OnAssetLoadBack stores the result of the cast under its project even when the cast gives null, and caches a bundle name list only for a real manifest. A project in that state has finished loading, yet every bundle of its own stays unknown for good. Someone waiting for readiness needs to hear about that too, otherwise "ready" hides a broken project.

Take two projects, A and B, where only B's manifest lists a bundle called ui/main. With A back and B still loading, IsExistedBundleName("ui/main") is false today, and so is IsExistedBundleName("ui/none"). Both calls still give false after my change, but manifestLoadBackCount is 1 of 2 and isAllManifestLoadBack is false, so a caller knows neither answer is final. Once B arrives, the first call gives true, the second stays false, and isAllManifestLoadBack is true, which makes that second false trustworthy.

Now let B's asset come back as something that does not cast to AssetBundleManifest. Today project2manifest gains B with a null value, and ui/main is reported as missing with no further sign. With the change, the count reaches 2, the waiting caller is called, and the list it receives contains B. It can then stop the launch, show a message or carry on with A alone; that decision is the caller's.

I want readiness to be derived rather than tracked. A counter of outstanding requests set up in PreLoadAllManifest is the obvious alternative, but it has to cope with the preload being run twice and with the first load back for a project winning over later ones. Comparing the keys of project2manifestPath with those of project2manifest needs no extra state and cannot drift from the tables the queries depend on. It is a short loop over the projects, so the cost hardly matters.

Deriving it also settles a timing hazard. I do not know whether LoadAsset can call back before it returns, for instance for an asset that is already held; that still has to be checked. If it can, a counter raised inside the request loop could reach zero after the first project. With the derived check, a project that has not come back is simply absent from project2manifest, so an early result from A cannot announce completion for B.

For the notification I prefer an overload of PreLoadAllManifest that takes a callback over a public event. An event raised once at completion is missed by anyone who subscribes late, and they would then need their own readiness check first. The overload registers the callback before it starts the requests, runs the existing preload, and then checks readiness itself. A caller who arrives after everything is back is therefore still answered, at the latest before the overload returns.

I keep the method without arguments exactly as it is instead of giving it an optional parameter. The launch loader's call then binds to the same method and makes the same requests. The overload simply reuses it, so the two ways of preloading cannot diverge in which projects they ask for.

The check at the end of OnAssetLoadBack runs after the loop, not inside it. By then any project matching the returned path has been stored, and its name list is cached when there is a manifest. A callback that immediately asks IsExistedBundleName therefore sees the complete tables, including the project that arrived last.

Callbacks may well call back into the pool. I swap the waiting list for an empty one before calling anybody, so each registered callback runs once and a callback may start another preload without disturbing the loop. Each receives its own freshly built list of projects, so one caller changing it does not affect the next. If a callback throws, the ones after it are not called; I let the exception surface rather than swallow it here.

The projects without a manifest are found with the plain null comparison that OnAssetLoadBack already uses before caching names. Projects that have not come back are left out of that list, because they are unknown rather than failed. If the list is read before everything is back, it only speaks for the ones already in; its comment says so. The same reasoning makes a stored null count as loaded back, and I note that where it is stored.

One limit remains. If a failed load never reaches OnAssetLoadBack at all, the callback never fires, because that project never appears in project2manifest. How failures are delivered is decided elsewhere, probably in the base pool, and should be checked. Even then the count stops short of the total, so a caller can put its own time limit on the wait. I do not want a timeout in the pool, which has no business choosing one.

A test should bring A back first and confirm that the count is 1, the callback is silent and the queries answer as they do now. It should then bring B back and confirm exactly one call with an empty list. Further cases worth pinning are a null asset for B, which must put B in the list, a second preload after completion, which must call its own callback and not the first one again, and a null callback, which must behave like the plain preload.

@@ -4,7 +4,9 @@
  * PreLoadAllManifest requests each of those paths, and OnAssetLoadBack matches the returned path
  * back to its project, caching the manifest and its bundle name list. The query methods answer
  * path and bundle name checks from these tables, so bundle name checks return false until the
- * manifests have loaded back.
+ * manifests have loaded back. manifestLoadBackCount and isAllManifestLoadBack tell how far the
+ * loading has come, and PreLoadAllManifest can take a callback that is called once when every
+ * project has loaded back, with the projects that ended up without a usable manifest.
  */
 using UnityEngine;
 using System;
@@ -22,6 +24,10 @@
 
         public Dictionary<EProject, AssetBundleManifest> project2manifest = new Dictionary<EProject, AssetBundleManifest>();
         Dictionary<AssetBundleManifest, string[]> _manifest2allbundlenames = new Dictionary<AssetBundleManifest, string[]>();
+        /// <summary>
+        /// Callbacks given to PreLoadAllManifest that still wait for the last project to load back.
+        /// </summary>
+        List<Action<List<EProject>>> _allLoadBackCalls = new List<Action<List<EProject>>>();
 
         static VMainfestPool()
         {
@@ -69,6 +75,57 @@
         public Dictionary<AssetBundleManifest, string[]> manifest2allbundlenames { get { return _manifest2allbundlenames; } }
 
         /// <summary>
+        /// How many projects of project2manifestPath have loaded back, with or without a usable
+        /// manifest.
+        /// </summary>
+        public int manifestLoadBackCount
+        {
+            get
+            {
+                int count = 0;
+                var e = project2manifestPath.GetEnumerator();
+                while (e.MoveNext())
+                {
+                    if (project2manifest.ContainsKey(e.Current.Key))
+                    {
+                        ++count;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// True once every project of project2manifestPath has loaded back.
+        /// </summary>
+        public bool isAllManifestLoadBack
+        {
+            get
+            {
+                return manifestLoadBackCount == project2manifestPath.Count;
+            }
+        }
+
+        /// <summary>
+        /// Projects that have loaded back without a usable manifest. Projects that have not loaded
+        /// back yet are not included.
+        /// </summary>
+        public List<EProject> GetProjectsWithoutManifest()
+        {
+            List<EProject> projects = new List<EProject>();
+            var e = project2manifestPath.GetEnumerator();
+            while (e.MoveNext())
+            {
+                AssetBundleManifest manifest;
+                if (project2manifest.TryGetValue(e.Current.Key, out manifest) && manifest == null)
+                {
+                    projects.Add(e.Current.Key);
+                }
+            }
+            return projects;
+        }
+
+        /// <summary>
         /// 预先加载清单文件,保证时序不出问题
         /// </summary>
         public void PreLoadAllManifest()
@@ -85,6 +142,22 @@
             }
         }
 
+        /// <summary>
+        /// Preloads like PreLoadAllManifest() and calls onAllLoadBack once when every project has
+        /// loaded back, passing the projects without a usable manifest. If all of them are back
+        /// already, the call comes before this method returns.
+        /// </summary>
+        public void PreLoadAllManifest(Action<List<EProject>> onAllLoadBack)
+        {
+            // Registered before the requests, so a load that comes back at once is not missed.
+            if (onAllLoadBack != null)
+            {
+                _allLoadBackCalls.Add(onAllLoadBack);
+            }
+            PreLoadAllManifest();
+            CallAllLoadBack();
+        }
+
 
         protected override void OnAssetLoadBack(string interim, UnityEngine.Object asset)
         {
@@ -97,7 +170,7 @@
                     AssetBundleManifest manifest = asset as AssetBundleManifest;
                     // The first load back for a project wins; the manifest is stored even when the
                     // cast gives null, while the bundle name list is cached only for a non-null
-                    // manifest, once per manifest.
+                    // manifest, once per manifest. A stored null still counts as loaded back.
                     if (!project2manifest.ContainsKey(e.Current.Key))
                     {
                         project2manifest.Add(e.Current.Key, manifest);
@@ -108,7 +181,25 @@
                     }
                 }
             }
-        }
+            // After the loop, so the callbacks see the tables with this manifest in them.
+            CallAllLoadBack();
+        }
+
+        void CallAllLoadBack()
+        {
+            if (_allLoadBackCalls.Count == 0 || !isAllManifestLoadBack)
+            {
+                return;
+            }
+            // The list is swapped first, so each callback runs once and may preload again.
+            List<Action<List<EProject>>> calls = _allLoadBackCalls;
+            _allLoadBackCalls = new List<Action<List<EProject>>>();
+            for (int i = 0, length = calls.Count; i < length; ++i)
+            {
+                calls[i](GetProjectsWithoutManifest());
+            }
+        }
+
         public bool IsMainfestBundlesPath(string shortPath)
         {
             var e = project2manifestPath.GetEnumerator();
@@ -123,6 +214,10 @@
             }
             return false;
         }
+        /// <summary>
+        /// Searches the manifests loaded so far: false is final only when isAllManifestLoadBack is
+        /// true.
+        /// </summary>
         public bool IsExistedBundleName(string bundleName)
         {
             var e = _manifest2allbundlenames.GetEnumerator();
